When an AI sun is attacked, its defence reacts to only one incoming hostile swarm, even if several are heading for it. An attack split across several swarms can be judged weaker than the core and ignored. When the AI does defend, it redirects a single allied swarm, whatever its size. It also ignores allies already heading to that sun, so it keeps pulling swarms from elsewhere every second.

The AI should weigh the combined incoming threat against the core plus the help already on its way. It should then send as many close allies as it takes to cover the shortfall, nearest first.

The defensive part of `CheckSolarSystem` rests on the out-parameter overload of `CheckIfSunIsUnderAttack`. That method walks every hostile swarm whose destination sun is the given `sunCore`, but it returns from inside the loop on the first match. It reports that one swarm's position and quantum count, and the comment there says so: others aimed at the same sun are not summed. `CheckSolarSystem` then compares that single `powerEnemySwarm` against the core. Only if it is larger does it go through `universe.GetSwarms(this)` and redirect the first allied swarm that is at least as close to the sun as the reported enemy, then `break`.

This causes three separate weaknesses. First, the threat is underestimated. Say a sun has 10 quantums in its core and two hostile swarms of 8 and 7 are closing in. The check reports 8, and 8 > 10 is false, so no defence happens. Worse, the sun falls into the else branch, where it may launch an attack or feed another sun and drain its own core while 15 quantums arrive. Which enemy gets reported also depends on hierarchy order, not on anything tactical.

Second, the distance gate uses that arbitrary first enemy's position. If the reported swarm happens to be the far one, allies that are farther than the nearest enemy still pass the `distanceToAlly <= distanceToEnemy` test and arrive too late. The gate should be the enemy that lands first, which is the nearest one.

Third, the response is a single swarm regardless of size. The loop does not look at allies that are already heading to this sun, and it can pick one of them again. It can also pull a different swarm off its mission every tick, because the method runs once per second through `InvokeRepeating`. The number of quantums sent is never related to the gap that needs filling.

I want the defence to work from three numbers: the summed power of every hostile swarm aimed at the sun, the core, and the power of our own swarms already on their way there. The shortfall is the first minus the other two. If it is positive, allies that can arrive no later than the nearest enemy are sent, closest first, until what has been sent covers the shortfall.

For the threat side I rework the out overload of `CheckIfSunIsUnderAttack` rather than adding a parallel one. Its only job is to feed this decision, and its contract already reads as "the nearest swarm's position and the attack power". The parameter doc says "Posición del swarm más cercano", which was never actually true. The loop now accumulates `swarmPower` and tracks the smallest distance to the sun, keeping that swarm's position in `enemySwarmPosition`. It returns whether anything was found. I compute the sun's position inside the loop, only once a hostile swarm exists. That way a null `sunCore` still yields false as before instead of throwing into the catch and being reported as an attack. The catch keeps its existing rule that an error counts as being under attack. The other overload, used by `CheckNewAttack` with `falseUnderLevel`, answers a different question and stays as it is.

For the help already underway there is an existing query in `GetLowestCoreEnergyUnderMinimum`. It selects `Swarm` components of this solar system whose destination sun is the given sun. I lift it into a small helper that returns that sequence, and add a second helper that sums its `GetTotalQuantums()`. `GetLowestCoreEnergyUnderMinimum` then calls the first helper, so both places mean the same thing by "our swarms heading to this sun". Its result is unchanged, because it only checks whether the count is above zero.

The dispatch goes into its own method, because the selection logic is now more than a loop with a break. It takes the own swarms from `universe.GetSwarms(this)`, the same source the old loop used. It drops any whose destination is already this sun, since those are counted in the shortfall. It keeps those whose distance to the sun is at most the nearest enemy's distance and orders them by distance. Then it sends them one at a time with `universe.RemoteMessageMoveSwarmToSun(GetID(), swarm.GetID(), sunCore.GetID())` until the running total reaches the shortfall. Going through the same remote message keeps the replay behaviour untouched; only the number and choice of swarms differ. `OrderBy` is stable, so ties keep the order `GetSwarms` gives, which keeps the outcome deterministic for a given state.

I considered keeping the one-swarm-per-tick shape and letting the repeating check top up over several seconds. But a swarm redirected this tick is only counted once it is actually heading to the sun. The per-tick approach also spends seconds the sun may not have, and it still would not stop re-picking swarms that are already en route. Sending the whole needed set at once, and counting incoming allies next tick, converges in one step and then goes quiet.

There is a policy question for when all eligible allies together cannot cover the shortfall. The old code always sent one swarm whenever any was close enough, even a tiny one. I keep that spirit and send every eligible swarm, because a partial defence still eats into the attacker before it reaches the core. Holding them back would be a new, larger change in AI temperament. The outer condition also stays the same: defence only starts when `powerEnemySwarm` exceeds the core. A sun whose core can take the combined attack still goes to the tactical else branch. That branch now sees the summed power, so it runs less often for suns under a split attack, which is intended.

For the example above, core 10 and hostile swarms of 8 and 7, the summed power is 15, which is above 10. Suppose none of our swarms is heading there, so the shortfall is 5. Say the eligible allies are 3 quantums at distance 2, 4 at distance 3 and 6 at distance 4, all within the nearest enemy's distance. The 3 goes first, which is not enough, then the 4, which brings the total to 7, and the 6 stays on its task. Previously nothing was sent at all. In a second case a sun has a core of 10 against a single enemy of 20, with 12 of our quantums already heading there. The old code redirected the first close swarm again every second. Now the shortfall is 20 − 10 − 12 = −2, so nothing moves.

Callers outside this class do not touch these private methods, and the public surface of the class is unchanged. The comments that described the old behaviour need rewriting: the one-swarm note in `CheckIfSunIsUnderAttack`, the "first allied swarm" note in `CheckSolarSystem`, and the `swarmPower` parameter doc. All checks still return early for non-AI systems.

A test should build an AI sun with a known core and two hostile swarms aimed at it that are individually weaker than the core but stronger combined. It should assert that defenders are dispatched. It should pin the nearest-first order and the stop once the shortfall is covered, by checking which allied swarms end up with this sun as their destination. It should check that an ally already heading there is neither re-sent nor ignored in the sum. Finally, an ally farther than the nearest enemy, though nearer than a distant one, must not be picked.

@@ -482,23 +482,17 @@
                 Vector2 vectorEnemySwarm;
                 int powerEnemySwarm;
                 SunCore sunCore = sun.GetComponentInChildren<SunCore>();
-                // Only reacts when the incoming swarm outnumbers this sun's core; a weaker
-                // attacker is left to the core.
+                // Only reacts when the combined power of every hostile swarm heading here
+                // outnumbers this sun's core; a weaker attack is left to the core.
                 if (CheckIfSunIsUnderAttack(sunCore, out vectorEnemySwarm, out powerEnemySwarm) && (powerEnemySwarm > sun.GetComponentInChildren<SunCore>().GetTotalQuantumsInCore()))
                 {
-                    // Resuelve la batalla si hay algún swarm que esté acercándose
-                    foreach (var swarm in universe.GetSwarms(this))
+                    // Los swarms propios que ya vienen hacia este sol cuentan como defensa, de manera que sólo se
+                    // refuerza con la parte del ataque que ni el núcleo ni ellos pueden absorber
+                    int powerNeeded = powerEnemySwarm - sunCore.GetTotalQuantumsInCore() - GetAlliedPowerHeadingToSun(sun);
+                    if (powerNeeded > 0)
                     {
-                        float distanceToEnemy = ((Vector2)sunCore.GetCurrentPosition() - vectorEnemySwarm).magnitude;
-                        float distanceToAlly = ((Vector2)sunCore.GetCurrentPosition() - (Vector2)swarm.GetComponent<Swarm>().GetPosition()).magnitude;
-                        // Only the first allied swarm at least as close to the sun as the enemy is
-                        // redirected, then the search stops.
-                        if (distanceToAlly <= distanceToEnemy)
-                        {
-                            // El swarm enemigo puede ser destruida pues el nuestro está más cerca del sol actual
-                            universe.RemoteMessageMoveSwarmToSun(GetID(), swarm.GetID(), sunCore.GetID());
-                            break;
-                        }
+                        // Resuelve la batalla enviando los swarms propios más cercanos hasta cubrir el poder que falta
+                        DispatchDefenders(sunCore, sun, vectorEnemySwarm, powerNeeded);
                     }
                 } 
                 else
@@ -541,6 +535,31 @@
     }
 
     /// <summary>
+    /// Obtiene los swarms propios que se dirigen hacia un sol
+    /// </summary>
+    /// <param name="sun">Referencia al sol de destino</param>
+    /// <returns>Swarms de esta constelación cuyo sol de destino es el indicado</returns>
+    private IEnumerable<Swarm> GetAlliedSwarmsHeadingToSun(GameObject sun)
+    {
+        return universe.GetComponentsInChildren<Swarm>().Where(go => go != null && go.GetComponent<Swarm>().GetSolarSystem() == this && go.GetDestinationSun() == sun);
+    }
+
+    /// <summary>
+    /// Obtiene la suma de cuántums de los swarms propios que se dirigen hacia un sol
+    /// </summary>
+    /// <param name="sun">Referencia al sol de destino</param>
+    /// <returns>Suma total de cuántums en camino hacia el sol</returns>
+    private int GetAlliedPowerHeadingToSun(GameObject sun)
+    {
+        int power = 0;
+        foreach (var swarm in GetAlliedSwarmsHeadingToSun(sun))
+        {
+            power += swarm.GetTotalQuantums();
+        }
+        return power;
+    }
+
+    /// <summary>
     /// Obtiene el núcleo del sol en la constelación que tiene menos energía de mínimo ataque
     /// </summary>
     /// <returns></returns>
@@ -564,7 +583,7 @@
                         bool isItUnderAttack = false;
                         // A sun that already has one of our own swarms heading to it is skipped,
                         // so help is not sent twice.
-                        IEnumerable<Swarm> listOfSwarms = universe.GetComponentsInChildren<Swarm>().Where(go => go != null && go.GetComponent<Swarm>().GetSolarSystem() == this && go.GetDestinationSun() == sun);
+                        IEnumerable<Swarm> listOfSwarms = GetAlliedSwarmsHeadingToSun(sun);
                         if (listOfSwarms.Count() > 0)
                         {
                             isItUnderAttack = true;
@@ -594,7 +613,7 @@
     /// </summary>
     /// <param name="sunCore">Referencia a sol que se quiere comprobar</param>
     /// <param name="enemySwarmPosition">Posición del swarm más cercano</param>
-    /// <param name="swarmPower">Poder de ataque del swarm enemigo que se acerca</param>
+    /// <param name="swarmPower">Poder de ataque sumado de todos los swarms enemigos que se acercan</param>
     /// <returns></returns>
     private bool CheckIfSunIsUnderAttack(SunCore sunCore, out Vector2 enemySwarmPosition, out int swarmPower)
     {
@@ -605,19 +624,26 @@
 
         try
         {
-            // Comprueba primero si hay algún swarm de ataque que esté acercándose
+            bool isUnderAttack = false;
+            float nearestEnemyDistance = float.MaxValue;
+
+            // Recorre todos los swarms de ataque que se estén acercando, sumando su poder y quedándonos con el más cercano al sol
             foreach (var goSwarm in universe.GetComponentsInChildren<Swarm>().Where(go => go != null && go.GetSolarSystem() != this &&
                                                                                         go.GetDestinationSun() != null && go.GetDestinationSun().GetComponentInChildren<SunCore>() == sunCore))
             {
-                enemySwarmPosition = goSwarm.GetComponent<Swarm>().GetPosition();
-                swarmPower = goSwarm.GetComponent<Swarm>().GetTotalQuantums();
-                // Only the first hostile swarm found is reported; others aimed at the same sun are
-                // not summed.
-                return true;
-            }
-
-            // No hay ninguna amenaza de ataque de swarm sobre el sol
-            return false;
+                Vector2 currentEnemyPosition = (Vector2)goSwarm.GetComponent<Swarm>().GetPosition();
+                float currentEnemyDistance = ((Vector2)sunCore.GetCurrentPosition() - currentEnemyPosition).magnitude;
+                swarmPower += goSwarm.GetComponent<Swarm>().GetTotalQuantums();
+                if (currentEnemyDistance < nearestEnemyDistance)
+                {
+                    nearestEnemyDistance = currentEnemyDistance;
+                    enemySwarmPosition = currentEnemyPosition;
+                }
+                isUnderAttack = true;
+            }
+
+            // Sin swarms enemigos no hay ninguna amenaza de ataque sobre el sol
+            return isUnderAttack;
         } catch (Exception ex)
         {
             Debug.Log(string.Format("SUNW SolarSystem.CheckIfSunIsUnderAttack {0}", ex.Message));
@@ -655,6 +681,39 @@
         {
             Debug.Log(string.Format("SUNW SolarSystem.CheckIfSunIsUnderAttack {0}", ex.Message));
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Envía swarms propios a defender un sol atacado, del más cercano al más lejano, hasta cubrir el poder que falta
+    /// </summary>
+    /// <param name="sunCore">Componente SunCore del sol atacado</param>
+    /// <param name="sun">Referencia al sol atacado</param>
+    /// <param name="enemySwarmPosition">Posición del swarm enemigo más cercano al sol</param>
+    /// <param name="powerNeeded">Cuántums que faltan para igualar el ataque</param>
+    private void DispatchDefenders(SunCore sunCore, GameObject sun, Vector2 enemySwarmPosition, int powerNeeded)
+    {
+        Vector2 sunPosition = (Vector2)sunCore.GetCurrentPosition();
+        float distanceToEnemy = (sunPosition - enemySwarmPosition).magnitude;
+
+        // Sólo sirven los swarms que no van ya hacia este sol y que están al menos tan cerca como el enemigo más próximo,
+        // ordenados del más cercano al más lejano para que la defensa llegue cuanto antes
+        var defenders = universe.GetSwarms(this)
+            .Where(swarm => swarm != null && swarm.GetComponent<Swarm>().GetDestinationSun() != sun)
+            .Select(swarm => new { Swarm = swarm, Distance = (sunPosition - (Vector2)swarm.GetComponent<Swarm>().GetPosition()).magnitude })
+            .Where(candidate => candidate.Distance <= distanceToEnemy)
+            .OrderBy(candidate => candidate.Distance)
+            .ToList();
+
+        // Si entre todos no cubren lo que falta se envían igualmente, pues cada cuántum debilita al atacante antes de llegar al núcleo
+        int powerSent = 0;
+        foreach (var defender in defenders)
+        {
+            if (powerSent >= powerNeeded) break;
+
+            // El swarm enemigo puede ser destruido pues el nuestro está más cerca del sol actual
+            universe.RemoteMessageMoveSwarmToSun(GetID(), defender.Swarm.GetID(), sunCore.GetID());
+            powerSent += defender.Swarm.GetTotalQuantums();
         }
     }
 
